A mission scene can hold tagged "Monster Position" containers and tagged single monsters, but the scene scan reads them all in whichever layout the first tagged object's name suggests. The others are lost, misread as monsters, or break the scan.

Each tagged object should be read by its own name. Container children keep the numbers in their names and come first. Single monsters follow, each taking the lowest number still free from 1, and a tagged container child counts once. Scenes using one layout should give today's results. If a child name cannot be parsed, the caller's list should stay untouched.

GetMissionSceneMonsterList asks Unity for every object tagged "EnemyPosition" and then looks at Areas[0].name only. If that name contains "Monster Position", all tagged objects are treated as containers whose children are the monsters. If it does not, all of them are treated as monsters. One name decides for the whole scene, and which object comes first depends on the order FindGameObjectsWithTag returns, which a scene author does not control.

Take a scene with a container "Monster Position" holding children "1", "2" and "4", plus a tagged object "Boss" with no children. If the container comes first, the present code walks the children of both objects. The list gets indexes 1, 2 and 4, and Boss vanishes without a word, because the loop over its children has nothing to visit. If Boss had a child called "Body", int.Parse would throw on that name and the whole scan would fail.

With the same scene in the other order, Boss comes first and the second branch runs. Boss becomes index 1 and the container itself becomes index 2, with MonsterName "Monster Position". The three real spawn points inside it are never read. So one scene gives two quite different wrong lists, and neither of them signals a problem except in the case that throws.

This matters beyond the list itself. MissionZoneInfo passes its monsterInfoList through this method, and MissionRoadGO collects monster indexes for its roads from the monster entries. An entry that never receives its PositionTrans probably cannot be matched to a road, so a monster the server knows about would be left out of the road data.

The root cause is that the choice of layout sits outside the loop. I want each object to be judged by its own name with the same Contains test as today, so the naming convention in existing scenes does not change. The test moves into a small helper, IsMonsterContainer, because two passes need it and they must never disagree. The text it looks for becomes a constant beside the fields.

The hard part of a mixed scene is numbering. Container children carry their index in their name, while single monsters are numbered by a counter starting at 1. If I simply merged both kinds in one pass, Boss could receive index 1 and collide with child "1". In a merge, the two would then fight over the same entry. I therefore read all containers first and let each single monster take the next number that no collected entry uses. In the example the collected entries are 1, 2 and 4, and Boss gets 3 in either order of the tagged objects.

I considered numbering single monsters after the highest container number, which would give Boss 5. It leaves gaps unfilled and makes one large child name push every single monster far away. Taking the lowest free number also reduces naturally to 1, 2, 3 when there are no containers, so the pure layout needs no special case. The numbers must come from the scene alone, not from the list passed in, because otherwise a fresh scan and a merge would number the same object differently.

A child inside a container may itself carry the tag. Today, when the container comes first, such a child is visited as though it were a container, and without children of its own it adds nothing. With a test per object it would pass as a single monster and be counted a second time. The second pass therefore skips any object whose Transform has already been collected. I compare the exact Transform rather than ancestry, since a single monster nested under another single monster is counted today and should still be counted.

The two branches also carry nearly identical merge code. They differ only in the last assignment: the container branch copies MonsterID and the other copies MonsterName. I separate collecting from merging, so that there is one merge loop. It tells the kinds apart by MonsterName, which the container pass leaves null and the single pass always fills. That way a single monster does not overwrite a known MonsterID with zero, and a container child does not wipe a name.

Collecting first has a useful side effect. Child names still have to be numeric and fit a short, and a bad name still throws the same kind of exception from the same parsing calls. At present, though, the exception can arrive after some entries of the caller's list have been updated or appended. With the scene read completely beforehand, the caller's list is not touched at all when parsing fails. I do not want to swallow the exception, because a wrongly named spawn point is a scene error that should be visible.

Some behaviour must stay as it is. With no list passed in, every collected entry is appended, even if two containers both have a child "1". With a list, a match by Index updates PositionTrans in place and returns the same list, and an unmatched entry is appended and can be matched by later ones. Positions of matched entries are still not refreshed; that is a separate decision, which the summary already states, and I leave it alone.

One consequence deserves to be said openly. A tagged object named, say, "Area2" with numeric children is read as a container today if a "Monster Position" object happens to come first, and as a monster if it does not. From now on it is always a single monster, because its name lacks the container text. That is the stable reading of the rule, but any scene relying on the lucky order has to be renamed, so scene names should still be checked for this.

A merge shows the gain clearly. Suppose the list read from the network has indexes 1 to 4, and the container in the example comes first. Under the present lines entries 1, 2 and 4 get a Transform, and entry 3 keeps a null PositionTrans. Under the new lines entry 3 is linked to Boss and gets MonsterName "Boss", while its Grade, Level and AI stay as they were read. Among several single monsters the numbers still follow the order in which Unity returns them, so that old limit remains.

A test scene should pin the mixed case in both orders and expect indexes 1, 2, 4 and then 3. It should also cover a scene of containers only, a scene of single monsters only numbered from 1, and a tagged child that must appear once. A last case should pass in a filled list together with a child named "abc", expect the exception, and check that the list has the same count and that no entry has gained a Transform.

@@ -3,6 +3,7 @@
  * network stream. The editor write/read pair saves index, monster id and position to a binary
  * file. GetMissionSceneMonsterList builds or refreshes entries from tagged objects in the loaded
  * scene and links each entry to its Transform, so road setup can match monsters by reference.
+ * Tagged containers and tagged single monsters may stand side by side in one scene.
  */
 using Sfs2X.Util;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace Multi.Object {
     public class MissionMonsterGO {
         public short TotalIndex;                //private missionMonsterGO의 unique index
+        // A scene scan takes it from the child name in a container, else the lowest free number.
         public short Index;                     //해당 존에서의 Index
         public byte Grade;                      //등급
         public short Level;                     //레벨
@@ -28,6 +30,9 @@
         public float fX;
         public float fY;
         public float fZ;
+
+        // A tagged object with this text in its name groups monsters and is not one itself.
+        private const string MonsterContainerName = "Monster Position";
 
         public MissionMonsterGO() {
         }
@@ -91,7 +96,8 @@
         /// <summary>
         /// With no list, every position found is appended. With a list, entries are matched by
         /// Index and updated in place, keeping the fields read from the network, and that same list
-        /// is returned. Positions of matched entries are not refreshed.
+        /// is returned. Positions of matched entries are not refreshed. Children of containers are
+        /// handled before single monsters.
         /// </summary>
         public static List<MissionMonsterGO> GetMissionSceneMonsterList(List<MissionMonsterGO> monsterPreGos = null) {
             List<MissionMonsterGO> datas = monsterPreGos;
@@ -102,71 +108,83 @@
                 datas = new List<MissionMonsterGO>();
             }
 
-            // 여러개의 Area가 있을 수 있기 때문에 Array 형태로 돌린다.
-            GameObject[] Areas = GameObject.FindGameObjectsWithTag("EnemyPosition");
-            Debug.Log("eps:" + Areas.Length);
-            int iCount = 1;
+            // The scene is read completely before the list is touched, so a child name that does
+            // not parse leaves the caller's entries as they were.
+            List<MissionMonsterGO> sceneMonsters = CollectSceneMonsters();
 
-            // Only the first tagged object's name picks the layout used for all of them.
-            if (Areas.Length > 0) {
-                if (Areas[0].name.Contains("Monster Position")) {
-                    // 몬스터의 Position을 찾는다.
-                    foreach (GameObject ObjEnemy in Areas) {
-                        // 그것에 종속된 Position을 모두 List 담는다.
-                        foreach (Transform childEnemy in ObjEnemy.transform) {
+            foreach (MissionMonsterGO data in sceneMonsters) {
+                //list에서 Index로 search을 하여 밸류값을 업데이트
+                MissionMonsterGO findData = isFirst ? null : datas.Find((MissionMonsterGO a) => a.Index == data.Index);
 
-                            // Child names must be numeric and fit a short, because each name is
-                            // parsed both as Index and as MonsterID; otherwise parsing throws.
-                            string monsterName = childEnemy.name;
-                            MissionMonsterGO data = new MissionMonsterGO() { Index = (short)int.Parse(monsterName), MonsterID = short.Parse(monsterName), fX = childEnemy.position.x, fY = childEnemy.position.y, fZ = childEnemy.position.z, PositionTrans = childEnemy };
+                if (findData == null) {
+                    datas.Add(data);
+                    continue;
+                }
 
-                            if (isFirst) {
-                                datas.Add(data);
-                            } else {
-                                //list에서 Index로 search을 하여 밸류값을 업데이트
-                                MissionMonsterGO findData = datas.Find((MissionMonsterGO a) => a.Index == data.Index);
-
-                                if (findData == null) {
-                                    datas.Add(data);
-                                } else {
-                                    findData.PositionTrans = data.PositionTrans;
-                                    findData.MonsterID = data.MonsterID;
-                                }
-                            }
-
-                            iCount++;
-                        }
-                    }
+                findData.PositionTrans = data.PositionTrans;
+                // Container children supply a MonsterID and no name, single monsters the reverse.
+                if (data.MonsterName == null) {
+                    findData.MonsterID = data.MonsterID;
                 } else {
-                    foreach (GameObject area in Areas) {
-                        string monsterName = area.name;
-                        Debug.Log("monsterName:" + monsterName);
-                        // In this layout each tagged object is itself a monster, numbered 1, 2, 3
-                        // in the order FindGameObjectsWithTag returns them, so a merge matches
-                        // entries by that order.
-                        MissionMonsterGO data = new MissionMonsterGO() { Index = (short)iCount, MonsterName = monsterName, fX = area.transform.position.x, fY = area.transform.position.y, fZ = area.transform.position.z, PositionTrans = area.transform };
-
-                        if (isFirst) {
-                            datas.Add(data);
-                        } else {
-                            //list에서 Index로 search을 하여 밸류값을 업데이트
-                            MissionMonsterGO findData = datas.Find((MissionMonsterGO a) => a.Index == data.Index);
-
-                            if (findData == null) {
-                                datas.Add(data);
-                            } else {
-                                findData.PositionTrans = data.PositionTrans;
-                                findData.MonsterName = data.MonsterName;
-                            }
-                        }
-
-                        iCount++;
-                    }
+                    findData.MonsterName = data.MonsterName;
                 }
             }
 
             return datas;
         }
 
+        /// <summary>
+        /// Builds one new entry per monster in the loaded scene. Each tagged object is read by its
+        /// own name, either as a container of monsters or as a single monster.
+        /// </summary>
+        private static List<MissionMonsterGO> CollectSceneMonsters() {
+            List<MissionMonsterGO> sceneMonsters = new List<MissionMonsterGO>();
+
+            // 여러개의 Area가 있을 수 있기 때문에 Array 형태로 돌린다.
+            GameObject[] Areas = GameObject.FindGameObjectsWithTag("EnemyPosition");
+            Debug.Log("eps:" + Areas.Length);
+
+            // 몬스터의 Position을 찾는다.
+            // Containers go first, so the numbers in their child names are known below.
+            foreach (GameObject ObjEnemy in Areas) {
+                if (!IsMonsterContainer(ObjEnemy)) {
+                    continue;
+                }
+
+                // 그것에 종속된 Position을 모두 List 담는다.
+                foreach (Transform childEnemy in ObjEnemy.transform) {
+                    // Child names must be numeric and fit a short, because each name is
+                    // parsed both as Index and as MonsterID; otherwise parsing throws.
+                    string monsterName = childEnemy.name;
+                    sceneMonsters.Add(new MissionMonsterGO() { Index = (short)int.Parse(monsterName), MonsterID = short.Parse(monsterName), fX = childEnemy.position.x, fY = childEnemy.position.y, fZ = childEnemy.position.z, PositionTrans = childEnemy });
+                }
+            }
+
+            int iCount = 1;
+            foreach (GameObject area in Areas) {
+                // A container child may carry the tag too; it has already been read above.
+                if (IsMonsterContainer(area) || sceneMonsters.Exists((MissionMonsterGO a) => a.PositionTrans == area.transform)) {
+                    continue;
+                }
+
+                // Single monsters take the free numbers from 1 upwards, in the order
+                // FindGameObjectsWithTag returns them, so a merge matches entries by that order.
+                while (sceneMonsters.Exists((MissionMonsterGO a) => a.Index == iCount)) {
+                    iCount++;
+                }
+
+                string monsterName = area.name;
+                Debug.Log("monsterName:" + monsterName);
+                sceneMonsters.Add(new MissionMonsterGO() { Index = (short)iCount, MonsterName = monsterName, fX = area.transform.position.x, fY = area.transform.position.y, fZ = area.transform.position.z, PositionTrans = area.transform });
+                iCount++;
+            }
+
+            return sceneMonsters;
+        }
+
+        private static bool IsMonsterContainer(GameObject area) {
+            return area.name.Contains(MonsterContainerName);
+        }
+
     }
 }
